The enabled state of the address box and the read button in the 1-Wire sensor control is decided in more than one place. LoadConfig's null branch sets both controls itself rather than going through the common update routine. LoadConfig and BuildConfig also spell out simple choices as long if/else blocks. If the enabling rule changes later, the copy in LoadConfig could drift from it unnoticed. The control should keep its current behaviour exactly, but with one place that owns the enabling rule and shorter, flatter loading and building logic.

UpdateComponent currently branches on EnableCheck.Checked. In the checked branch it sets ReadButton.Enabled to readAllowed and addressEdit.Enabled to true. In the unchecked branch it sets both to false. Written as plain expressions, the rule is that the address box follows the check box, and the button needs both the check box and readAllowed. The two branches repeat the same pair of assignments with different right-hand sides, so it is easy to miss that the rule is this simple.

LoadConfig has two branches. The non-null branch fills the address text, sets the check box from config.IsUse and then calls UpdateComponent explicitly. The null branch clears the text and unchecks the box, but instead of calling UpdateComponent it writes ReadButton.Enabled = (addressEdit.Enabled = false) by hand. That is the same result UpdateComponent gives for an unchecked box. It is still a second copy of the enabling rule, and it is hidden inside a chained assignment. The file's header comment even lists "the non-null branch of LoadConfig" as a caller of UpdateComponent, which records this asymmetry as if it were intended.

The root cause is that the null case was treated as a special case, when it is really the empty config: no address and not in use. Once I read it that way, both branches do the same three things: set the text, set the check box, then refresh the enabled states. The only difference is where the values come from. So I fold LoadConfig into a single path. The address text comes from BytesToHexString when there is a config with a non-null address, otherwise string.Empty. The check box is config != null && config.IsUse. UpdateComponent is called unconditionally. I keep the order the same: text first, then Checked, then the update. Any CheckedChanged handler then sees the new text, as it does today.

I considered another route: keep the two branches and only swap the hand-written assignment for a call to UpdateComponent. That removes the duplicated rule but leaves two near-identical blocks that assign the same two properties. Collapsing them is only a few lines more, and the null handling then sits in the expressions where the values are chosen. I avoid the null-conditional operator. The file uses explicit null comparisons and this.-qualified access throughout, so a plain && chain fits better.

BuildConfig has the same shape on a smaller scale. An if/else assigns either bytes or null to config.address, depending on whether the hex conversion succeeded and the length equals ResourceReader.bq(8672). I name the condition as a local bool and assign with a conditional expression. The comment about invalid text being stored as a null address still holds, so I keep it and place it above the condition. The check is the same conjunction in the same order, so the bytes.Length access is still guarded by the null test.

In UpdateComponent I read EnableCheck.Checked once into a local. Then ReadButton.Enabled becomes isChecked && this.readAllowed, and addressEdit.Enabled becomes isChecked, in the same order as before. The existing comment says the button needs both the check box and readAllowed, and that SetEnableWhenChecked matters only while the box is checked. Both statements are still true, so I keep that comment next to the new expression. The header comment has to change. It should say that LoadConfig always calls UpdateComponent, not only its non-null branch.

Two examples. First, LoadConfig(null) with readAllowed true. Today the text becomes empty, Checked becomes false and both controls are disabled by the chained assignment. After the change the text is empty, Checked is false, and UpdateComponent sees isChecked false, so both controls are disabled. The end state is the same. Second, a config whose IsUse is true and whose address is null, with readAllowed false. Today the text is empty, Checked is true, and UpdateComponent enables the address box and disables the button. After the change hasAddress is false, so the text is empty, Checked is true, the address box is enabled and the button is disabled. Again the same.

Edge cases. A config with a non-null address but IsUse false still shows the hex text in a disabled box, as now. In BuildConfig, unconvertible text gives a null bytes array and a null address. Text of the wrong length gives bytes of another length and also a null address. Text of the right length gives the same array object it gives today. The tests compare BuildConfig().address with an expected array and also read it from a fresh control, and the values they get are unaffected.

Nothing outside these methods needs to change. LoadConfig, BuildConfig and UpdateComponent keep their signatures and visibility. EnableCheck and ReadButton stay internal fields with the same names, because other code sets their Text and Checked directly. The constructor comment about UpdateComponent aligning the design-time enabled states is still accurate.

A test should pin down the case that used to be special. Load a config with IsUse true so both controls can be enabled, call LoadConfig(null), then assert that EnableCheck is unchecked, both ReadButton and addressEdit are disabled, and BuildConfig returns a null address with IsUse false. A second test should load a config with IsUse true while SetEnableWhenChecked(false) is in effect, then check that the address box is enabled and the button is not.

@@ -2,7 +2,7 @@
  * A DevExpress user control for one Config1Wire entry, made of a check box, an address box, a read
  * button, a progress bar and a label. UpdateComponent sets whether the address box and the button
  * are enabled, from the check box and readAllowed. It is rerun by the constructor, by
- * SetEnableWhenChecked, by the check-box handler and by the non-null branch of LoadConfig. The
+ * SetEnableWhenChecked, by the check-box handler and by LoadConfig for every config. The
  * button fills the address box from the caller's ValueProvider delegate, and BuildConfig turns the
  * hex text back into bytes.
  */
@@ -39,33 +39,20 @@
 			byte[] bytes = ConfigDeviceParam.HexStringToBytes(this.addressEdit.Text);
 			// Text that cannot be converted, or that gives a different byte count from bq(8672),
 			// is stored as a null address rather than raising an error.
-			if (bytes != null && bytes.Length == ResourceReader.bq(8672))
-			{
-				config.address = bytes;
-			}
-			else
-			{
-				config.address = null;
-			}
+			bool validAddress = bytes != null && bytes.Length == ResourceReader.bq(8672);
+			config.address = (validAddress ? bytes : null);
 			config.IsUse = this.EnableCheck.Checked;
 			return config;
 		}
 		internal void LoadConfig(Config1Wire config)
 		{
-			if (config != null)
-			{
-				this.addressEdit.Text = ((config.address != null) ? ConfigDeviceParam.BytesToHexString(config.address) : string.Empty);
-				this.EnableCheck.Checked = config.IsUse;
-				// This call is made explicitly so the enabled states match the loaded values even
-				// when no change event fires.
-				this.UpdateComponent();
-			}
-			else
-			{
-				this.addressEdit.Text = string.Empty;
-				this.EnableCheck.Checked = false;
-				this.ReadButton.Enabled = (this.addressEdit.Enabled = false);
-			}
+			// A null config is loaded as an empty address with the box unchecked.
+			bool hasAddress = config != null && config.address != null;
+			this.addressEdit.Text = (hasAddress ? ConfigDeviceParam.BytesToHexString(config.address) : string.Empty);
+			this.EnableCheck.Checked = (config != null && config.IsUse);
+			// This call is made explicitly so the enabled states match the loaded values even
+			// when no change event fires.
+			this.UpdateComponent();
 		}
 		internal void SetProgress(float value)
 		{
@@ -85,18 +72,11 @@
 		}
 		private void UpdateComponent()
 		{
-			if (this.EnableCheck.Checked)
-			{
-				// The button needs both the check box and readAllowed to be true.
-				// SetEnableWhenChecked therefore has an effect only while the box is checked.
-				this.ReadButton.Enabled = this.readAllowed;
-				this.addressEdit.Enabled = true;
-			}
-			else
-			{
-				this.ReadButton.Enabled = false;
-				this.addressEdit.Enabled = false;
-			}
+			bool isChecked = this.EnableCheck.Checked;
+			// The button needs both the check box and readAllowed to be true.
+			// SetEnableWhenChecked therefore has an effect only while the box is checked.
+			this.ReadButton.Enabled = isChecked && this.readAllowed;
+			this.addressEdit.Enabled = isChecked;
 		}
 		protected override void Dispose(bool disposing)
 		{
